Only one video request survives at a time. If a second video is asked for while one is on screen, both objects end up active and the first caller's completion action is never run. A completion action that asks for a follow-up video fares no better: that video is switched off at once and the music starts. Videos should play one after another in the order asked, each running its own action when stopped. Asking again for the video on screen should not replay it, but both actions should run. Loading display and music should return only when no video follows.

PlayVideo ends by writing the new action into onVideoDone and activating the chosen object, without looking at whether something is already on screen. The field's own summary admits the consequence: a second PlayVideo before StopVideo replaces the first one's callback. These callbacks carry the program forward. The GUI manager, for instance, passes GameManager.StartLogin to PlayIntroVideo, so a lost callback can mean that a step of the start-up never happens.

The second weakness is the order inside StopVideo. It restarts the loading display, invokes onVideoDone, then deactivates all three video objects and calls backgroundMusic.Play(). A callback that wants to chain into another video therefore does its work in the middle of the teardown. Whatever it activates is switched off a few statements later, and the music comes back although a video was just requested.

Take an intro requested with action A and, before it stops, a tutorial requested with action B. Today onVideoDone holds only B and both objects are active; one StopVideo runs B, turns both off, and A never runs. With a queue, the tutorial waits. The first StopVideo turns the intro off, shows the tutorial and runs A; the second turns the tutorial off, restores the loading display and the music, and runs B.

The other case is an intro whose action requests the tutorial with action X. Today X is stored and the tutorial activated, then the three SetActive(false) calls hide it and the music plays, so X waits for a further StopVideo that nobody has a reason to call. If the action runs last, the intro is already off, the display and music have been restored, and currentVideo is null. The request then takes the normal path, stopping the music and showing the tutorial, and nothing afterwards undoes it.

I could keep the callback where it is and hold back requests made during it with a flag. That leaves a bad state if the action throws: the flag stays set and every later video waits forever. Settling everything first and invoking the action as the final real step needs no flag. I copy onVideoDone into a local before that, because showing the next waiting video overwrites the field. Rejecting a second request while busy would be simpler still, but it only loses the newer caller's action instead of the older one's.

When something is waiting, I show it before running the finished action. If the action ran first, with nothing marked as current, a video it asked for would jump ahead of the one already waiting, and the two would then collide. Showing the waiting one first makes the action's request join the end of the queue. The price is that an action may run while the next video is on screen, which follows from asking for two videos up front. The loading display is not started in that case, since it would only cover or compete with the next video.

Asking again for the video on screen is a separate case. Today it merely swaps the callback, and a queue applied blindly would turn a double press into a second full showing. I combine the actions with += instead, so a single StopVideo runs both in the order given. A video that is requested twice while a different one is showing does get two turns; I accept that, because each request is then honoured in order. For the busy test I check that currentVideo is both set and activeInHierarchy. If some other script hides the object without going through StopVideo, the next request is shown immediately and does not wait for a stop that may never come. StopVideo also clears currentVideo explicitly, because PlayVideo accepts any GameObject and the teardown only deactivates the three known ones.

For a single video the signatures and the log texts stay as they are, but callers can notice one shift: the completion action now runs after the objects are off and after backgroundMusic.Play(). An action that stops the music now has the last word, whereas today it would be overridden. StartLogin probably does not depend on the old order, but that still has to be checked. I leave the missing null check alone, so a null action still throws in StopVideo, only now after the teardown is complete. Whatever calls StopVideo should also be checked for double calls at the end of a video, since a second call would now skip a waiting one.

Tests should pin both sequences above: A and B each run once and in that order, with the tutorial active after the first stop and the music silent until the second. They should also cover the chained request staying active after StopVideo returns, a repeated request for the current video running both actions on one stop, and a plain single video still ending with the display started, the music playing and its action run. The header comment and the field summary describe the old behaviour, so both need rewording along with the code.

@@ -1,13 +1,15 @@
 /*
  * Plays one of three full-screen videos and calls back when playback is stopped. Each Play method
  * stops the between-menus loading display and goes through PlayVideo. PlayVideo stops the
- * background music, stores the completion callback and activates the chosen video object.
- * StopVideo undoes this: it stops whichever players are active, restarts the loading display,
- * invokes the stored callback, deactivates all three video objects and resumes the music.
+ * background music and shows the chosen video, or lets it wait while another one is on screen.
+ * StopVideo stops whichever players are active and deactivates all three video objects. It then
+ * shows the next waiting video or, with none waiting, restarts the loading display and the music.
+ * The callback of the stopped video is invoked last.
  */
 using UnityEngine;
 using DrasaNia;
 using System;
+using System.Collections.Generic;
 
 namespace DrasaNia
 {
@@ -18,9 +20,17 @@
         public MediaPlayerCtrl backgroundVideo;
         public AudioSource backgroundMusic;
         /// <summary>
-        /// Holds a single callback; a second PlayVideo before StopVideo replaces the first one's.
+        /// Callback of the video on screen; asking for that video again adds to it.
         /// </summary>
         Action onVideoDone;
+        GameObject currentVideo;
+        readonly Queue<WaitingVideo> waitingVideos = new Queue<WaitingVideo>();
+
+        class WaitingVideo
+        {
+            public GameObject videoObject;
+            public Action onVideoDone;
+        }
 
         public void PlayTutorialVideo(Action onVideoDoneAction)
         {
@@ -46,6 +56,27 @@
             Console.Log(ConsoleMessageType.GUI, videoObject.name);
             Console.Log(ConsoleMessageType.GUI, string.Empty + onVideoDoneAction);
             Console.Log(ConsoleMessageType.GUI, string.Empty + (onVideoDoneAction == null));
+            // A video that was hidden without StopVideo does not hold up the next one.
+            if (currentVideo == null || !currentVideo.activeInHierarchy)
+            {
+                ShowVideo(videoObject, onVideoDoneAction);
+            }
+            else if (currentVideo == videoObject)
+            {
+                onVideoDone += onVideoDoneAction;
+            }
+            else
+            {
+                WaitingVideo waitingVideo = new WaitingVideo();
+                waitingVideo.videoObject = videoObject;
+                waitingVideo.onVideoDone = onVideoDoneAction;
+                waitingVideos.Enqueue(waitingVideo);
+            }
+        }
+
+        void ShowVideo(GameObject videoObject, Action onVideoDoneAction)
+        {
+            currentVideo = videoObject;
             onVideoDone = onVideoDoneAction;
             videoObject.SetActive(true);
         }
@@ -70,16 +101,27 @@
             }
             Console.Log(ConsoleMessageType.GUI, "11");
             Console.Log(ConsoleMessageType.GUI, "12");
-            GUIManager.LoadingManager.StartBetweenMenus();
-            // Invoked with no null check, so StopVideo needs an earlier PlayVideo with a non-null
-            // action. It runs before the video objects are deactivated.
-            onVideoDone();
+            // Kept aside because showing a waiting video replaces the stored callback.
+            Action finishedVideoDone = onVideoDone;
+            currentVideo = null;
             Console.Log(ConsoleMessageType.GUI, "13");
             tutorialVideo.gameObject.SetActive(false);
             introVideo.gameObject.SetActive(false);
             backgroundVideo.gameObject.SetActive(false);
             Console.Log(ConsoleMessageType.GUI, "14");
-            backgroundMusic.Play();
+            if (waitingVideos.Count > 0)
+            {
+                WaitingVideo nextVideo = waitingVideos.Dequeue();
+                ShowVideo(nextVideo.videoObject, nextVideo.onVideoDone);
+            }
+            else
+            {
+                GUIManager.LoadingManager.StartBetweenMenus();
+                backgroundMusic.Play();
+            }
+            // Invoked with no null check, so StopVideo needs an earlier PlayVideo with a non-null
+            // action. It runs last, so that a video it asks for is not switched off again.
+            finishedVideoDone();
         }
     }
 }
